ItemCollector gives wrong answers when the UI list does not simply append every entry. If the list sorts its own items, or refuses the last one, looking up a value by index or an index by value returns the wrong entry or the fallback, and RemoveItems can delete an entry belonging to another value. Lookups and removal should be right wherever the list places the entries, including among entries that were there before. Index -1, meaning no selection, should always give the fallback. Lists that append must keep today's results, since combo box selection depends on them.

The collector ties a UI list to a list of values through one number. Populate counts the successful adds, remembers the last index that IList.Add returned, and computes offset as last - count + 1. Every lookup then adds or subtracts that offset. This holds only if the entries form one contiguous block in the order they were added, and the comment above the computation says as much: it assumes the added entries are contiguous.

IList.Add makes no such promise. It returns the position at which the entry was inserted, and a list that keeps itself sorted can return any position. A ComboBox with its Sorted property on is the obvious case, and the callers do pass comboBox.Items to Populate. The collector puts the items in an order of its own before adding them, but that does not help reliably: the display object can come from Selector, the control may compare text differently, and entries already in the list can fall between the new ones.

A small example shows the damage. Take an empty self-sorting list and the values 10, 20 and 30, shown as "c", "a" and "b" and added in that order. Add returns 0, 0 and 1. Today last ends at 1 and count at 3, so offset is -1, while values holds 10, 20, 30. The list reads a, b, c. IndexOfItem(10) gives -1 although "c" sits at index 2, GetAt(2) computes position 3 and returns the fallback, and GetAt(-1) computes position 0 and returns 10, a value for no selection at all.

Removal is worse, because it changes the list. If the three display texts are "a", "c" and "b" in that order, Add returns 0, 1 and 1, and offset is again -1. Asking RemoveItems to take out the second value finds it at position 1, turns that into list index 0, and deletes "a" from the list while dropping the value of "c". From then on the two sides disagree about which entries exist.

A second hole needs no sorting. The variable last is overwritten by every Add, including one that returns -1. Suppose the list already holds 3 entries, two items go in at 3 and 4, and a third is refused. Then last is -1 when the loop ends, the final condition fails, and offset keeps its earlier value, which is -1 on a first Populate. Two entries are in the list, yet the index of the first comes out as -1 and that of the second as 0.

The callers make these errors hard to notice. One assigns the result of IndexOfItem straight to SelectedIndex, so a wrong index selects the wrong entry or nothing. The other raises the result to at least 0 first, so a wrong -1 quietly becomes the first entry. Neither has any way to detect that the mapping is off.

The cure is to stop deriving positions and record them. I keep a list of indexes parallel to values, where slot n of one belongs to slot n of the other, and hold both in ascending list order. Tracking only the last successful index would repair the refused-item case but leave sorting broken. Searching the UI list for the display object instead would depend on display objects being unique and comparable, which nothing here guarantees. Forcing the control to stop sorting is not this class's decision.

Recording has to account for movement: when the list inserts at some index, every entry already at or behind it moves up by one. InsertSlot finds the place with a binary search, inserts the index and the value there, and raises the later indexes. In the first example the recorded indexes go from 0, to 0 and 1, to 0, 1 and 2, and values ends as 20, 30, 10. GetAt(2) then returns 10, IndexOfItem(10) returns 2, and GetAt(-1) returns the fallback.

Keeping the slots ordered is what makes the rest cheap. With a list that appends, the search always lands behind the last slot, so nothing is shifted and filling costs one short search per entry. A sorting list pays a shift per insertion, comparable to what the insertion into values already costs. The lookups by index become a binary search where they used to be a subtraction, which should not matter at the size of a combo box. An unordered list of pairs would need a full scan for each lookup and would lose the list order that IndexOfItem relies on when a value occurs twice.

For appending lists the results stay as they are. With 3 entries present and two added at 3 and 4, offset is 3 today, so index 4 maps to position 1; with recorded indexes 3 and 4, index 4 is found in slot 1. Indexes 2 and 5 give the fallback both ways. A repeated value still resolves to its first entry, because slot order equals the order of adding there. A new Populate starts both lists afresh, so it tracks only the entries of that call, as values does now.

Removal works from the slot. RemoveItems looks the value up, reads its list index, drops the slot, lowers every later index by one and then removes the entry from the UI list. Entries the collector did not add may lie between its own, and this still holds, since anything behind the removed entry moves down by exactly one whoever added it. Changes that other code makes directly to the UI list remain unknown to the collector, just as they are today.

Two details need care. FindSlot answers a negative index before it touches the recorded indexes, so -1 yields the fallback even before the first Populate, where it now fails on the missing values list; other early lookups are left as they are. The list passed as added still receives items in the order they were added, which on a sorting control is not the display order, and I leave that alone because its consumer may count on it. The class is partial, so it still has to be checked that no other part uses offset.

Tests should use a small IList that inserts in sorted order and one that can refuse an entry. They should pin the two examples above, a sorted list with foreign entries in between, and a removal followed by lookups of every remaining value in both directions. One case with a plain ArrayList that already holds entries should fix the appending behaviour, and one should check that -1 gives the fallback after a refused last item.

@@ -1,8 +1,10 @@
 /*
- * Fills a UI list with display objects for the items of a SourceFilterBase and keeps a parallel
- * list of their values, so list indexes map to values and back. Populate sorts the items, adds
- * each non-null display object and records offset, the list index of the first entry added. The
- * lookup and removal methods translate between the two lists by that offset.
+ * Fills a UI list with display objects for the items of a SourceFilterBase and keeps the value
+ * and the list index of each entry it added, so list indexes map to values and back. Populate
+ * sorts the items, adds each non-null display object and records the index the list reports for
+ * it. The list may insert an entry anywhere, as a control that sorts its own items does, and may
+ * hold entries the collector did not add. The lookup and removal methods translate between list
+ * indexes and values by the recorded indexes.
  */
 using System;
 using System.Collections;
@@ -12,9 +14,12 @@
 public partial class ItemCollector<T0> {
 	private readonly SourceFilterBase<T0> source;
 	/// <summary>
-	/// Stays -1 until a Populate actually adds an entry.
+	/// List indexes of the entries added by the last Populate, in ascending order.
 	/// </summary>
-	private int offset = -1;
+	private List<int> indexes;
+	/// <summary>
+	/// Values of the same entries: values[slot] belongs to the entry at indexes[slot].
+	/// </summary>
 	private List<T0> values;
 
 	public static ItemCollector<T0> Create (IList list, SourceFilterBase<T0> source) {
@@ -55,8 +60,7 @@
 			// or when it returns null.
 			items = Postprocessor?.SortBy (items) ?? Sort (items);
 
-			int count = 0;
-			int last = -1;
+			indexes = new List<int> ();
 			values = new List<T0> ();
 
 			foreach (TypedSelectItem<T0> item in items) {
@@ -65,39 +69,54 @@
 
 				// IList.Add returns -1 when the entry was not inserted, and such items get no
 				// value slot.
-				last = list.Add (display);
-				if (last > -1) {
-					count++;
-					values.Add (item.Value3);
+				int index = list.Add (display);
+				if (index > -1) {
+					InsertSlot (index, item.Value3);
 					added?.Add (item);
 				}
 			}
-
-			// Assumes the added entries are contiguous. If the list held 3 entries and two were
-			// added at 3 and 4, last is 4 and count is 2, so offset is 3.
-			if (last > -1) offset = last - count + 1;
 		} finally {
 			scope.Complete ();
 		}
 	}
 
+	/// <summary>Records an entry the list has just inserted at <paramref name="index"/>.</summary>
+	private void InsertSlot (int index, T0 value) {
+		// BinarySearch returns the complement of the insertion point when the index is not
+		// recorded yet. With a list that appends, that point is always behind the last slot.
+		int slot = indexes.BinarySearch (index);
+		if (slot < 0) slot = ~slot;
+		indexes.Insert (slot, index);
+		values.Insert (slot, value);
+		// The insertion moved every later entry of the list up by one.
+		ShiftIndexes (slot + 1, 1);
+	}
+
+	/// <summary>Returns the slot of the entry at a list index, or -1 if the collector added none there.</summary>
+	private int FindSlot (int index) {
+		// A negative index means no selection and never names an entry.
+		if (index < 0) return -1;
+		int slot = indexes.BinarySearch (index);
+		return slot >= 0 ? slot : -1;
+	}
+
 	public bool TryGetAt (int index, out T0 value, T0 fallback = default) {
 		value = fallback;
-		int position = index - offset;
-		if (position < 0 || position >= values.Count) return false;
+		int position = FindSlot (index);
+		if (position < 0) return false;
 		value = values[position];
 		return true;
 	}
 
 	public T0 GetAt (int index, T0 fallback = default) {
-		int position = index - offset;
-		if (position >= 0 && position < values.Count) return values[position];
+		int position = FindSlot (index);
+		if (position >= 0) return values[position];
 		return fallback;
 	}
 
 	public int IndexOfItem (T0 item, int fallback = -1) {
 		int position = values.IndexOf (item);
-		if (position >= 0) return position + offset;
+		if (position >= 0) return indexes[position];
 		return fallback;
 	}
 	public int GetIndex (T0 item, int fallback = -1) => IndexOfItem (item, fallback);
@@ -107,13 +126,27 @@
 		if (list == null || CoreHelpers.IsNullOrEmpty<T0> (items)) return;
 
 		foreach (T0 item in items) {
-			int index = IndexOfItem (item, -1);
-			if (index >= 0) {
-				// Removing at the same relative position in both lists keeps them aligned, since
-				// later entries in each shift down together.
-				values.RemoveAt (index - offset);
+			int slot = values.IndexOf (item);
+			if (slot >= 0) {
+				// Read the list index first, RemoveSlot discards it.
+				int index = indexes[slot];
+				RemoveSlot (slot);
 				list.RemoveAt (index);
 			}
+		}
+	}
+
+	/// <summary>Forgets an entry that is being removed from the list.</summary>
+	private void RemoveSlot (int slot) {
+		indexes.RemoveAt (slot);
+		values.RemoveAt (slot);
+		// The removal moves every later entry of the list down by one.
+		ShiftIndexes (slot, -1);
+	}
+
+	private void ShiftIndexes (int firstSlot, int delta) {
+		for (int slot = firstSlot; slot < indexes.Count; slot++) {
+			indexes[slot] += delta;
 		}
 	}
 }
